When a course's content tree is rearranged, UpdateProblemsContents moves the stored problem links to each leaf's new position, but it only ever answers true. Leaves that have vanished from the new tree, or that moved and now contain child nodes, are silently left with their old links, and nobody learns which ones. There is also no way to see the effect before links are rewritten. Maintainers want to learn which leaves moved, which were not followed and which are gone, and to get that answer without changing anything. Existing two-argument calls must behave as they do today.

UpdateProblemsContents takes a new and an old content tree, goes through the leaves of the old one, and compares each leaf's ancestor chain in the two documents. When the chain differs and the node has no children in the new tree, it sends the new path to Pro_ConService. At the end it returns true, and its own comment admits that this means no more than that no exception was thrown. So the return value tells a caller almost nothing.

Two kinds of leaf fall through without a trace. One is a leaf whose ID is not found in the new tree: the body is guarded by newnode != null and there is no other branch, so its links keep pointing at a position that no longer exists. The other is a leaf that has moved and has child nodes in its new place: the condition requires !newnode.HasChildNodes, so the differing path is computed and then dropped. Both outcomes may be quite deliberate, but someone reorganising a course needs to know about them, because the problems attached there probably need attention by hand.

The second gap is timing. The only way to find out what a rearranged tree does to the links is to let the method do it. The comparison needs nothing but the two documents, so it can just as well run without the service call and report what it finds.

I therefore want one walk that can either send the updates or hold them back, and that fills a result with three groups: leaves that moved and are followed, leaves that moved but are not followed, and IDs that are gone. The natural shape is an overload of UpdateProblemsContents with a third argument, previewOnly, returning that result. The two-argument method stays, calls the overload with false and returns true.

The tempting alternative is to split the work into a pure comparison that returns a list, followed by a loop that applies it. That reads more cleanly, but it changes today's behaviour. At present each update goes out while the walk is under way, so if a later leaf has a missing or non-numeric ID, the earlier leaves have already been sent when the exception arrives. Comparing first would mean nothing is sent in that case. It might be a better rule, but it is a different one, and nobody calling the existing method has asked for it. Keeping the service call inside the walk, guarded by the flag, leaves the order and the partial effect as they are.

A second alternative is to keep the bool result and hand the details back through an out parameter. I prefer returning the result directly. The bool would still always be true, and an out parameter invites callers to keep testing a value that carries no information. The new result needs no success flag, because failure still shows itself as an exception.

For the details themselves, a bare list of IDs is too thin. Whoever reviews a reorganisation wants to see where a leaf was and where it is now, so each moved entry carries the content ID, the old path and the new path. Both paths end with the leaf's own ID, which is the form already sent to the service. For a missing leaf there is no new path to give, so the ID alone is enough. I nest the two small result types inside Pro_ConManager, which keeps them beside the only method that produces them and avoids a clash with any type of the same name in the namespace.

Take leaf 42 under 1 and 5 in the old tree and under 1 and 7 in the new one, still without children. Under the present lines oldstr is "1,5," and newstr is "1,7,", they differ, and the service receives 42 and "1,7,42"; the caller gets true. With the new lines a call with previewOnly false sends exactly the same two values, and Moved holds one entry with "1,5,42" and "1,7,42". With previewOnly true the entry is identical and the service is not called at all.

Now let leaf 42 move under 7 and gain a child 43. Today the strings differ but HasChildNodes is true, so nothing is sent and the caller still gets true. Afterwards nothing is sent either, but NotFollowed contains 42 with "1,5,42" and "1,7,42". If 42 is absent from the new tree altogether, today's answer is again true, whereas the new result has 42 in MissingContentIDs. A leaf whose chain is the same in both trees appears in none of the groups, since nothing about it needs a decision, whether or not it has gained children.

The old and the new chain are built today by two identical loops over ancestors that carry an ID. Since I now need the old chain as part of the result as well, I put that loop in one private helper and use it for both. The string keeps its form, each ID followed by a comma, so the comparison gives the same verdict as before. The old chain is now computed even for a leaf that turns out to be missing, which costs a short string and cannot fail, because only ancestors that have the attribute are selected.

Some edges come from the existing rules and I leave them alone. HasChildNodes counts text, so a moved node that holds only text is not updated today; it now turns up under NotFollowed, which is honest, and the documentation should say child nodes and not child content points. The lookup in the new tree uses the converted number, so an ID written as "042" is searched for as "42" and is reported as missing if the new tree also writes "042". That matches what the update does with it: nothing.

The result must not promise too much. The value returned by the service call, if there is one, is ignored today, and I do not change that, so Moved after a real run lists the updates that were sent, not ones confirmed as stored. The comment at the end has to say so. Likewise, if an exception stops the walk, the caller gets no result, although some updates may already have gone out. Running the preview first helps here, since a bad ID in the old tree throws during the preview, before anything is written.

Compatibility is simple. The two-argument signature and its constant true remain, and the overload differs by parameter count, so existing calls still bind to the old method. The callers I know of, such as the import and problem-saving code, use other members like AddProblemContents, which are not involved; whoever calls UpdateProblemsContents still has to be checked, but the call itself has no reason to change. The summary at the top of the file should mention the preview and the report.

Tests should pin down a single pair of trees holding a moved leaf, an unmoved leaf, a moved leaf with a new child and a removed leaf, and assert the three groups and both paths in preview mode. That part needs no database, since the service is never reached. A second test against a test database should check that a real run yields the same groups as the preview and that the two-argument call still returns true. A last one should give an old leaf a non-numeric ID and expect the exception in both modes.

@@ -4,7 +4,8 @@
  * forwards its arguments unchanged to Pro_ConService and returns that result. The exception is
  * UpdateProblemsContents, which compares an old and a new XML content tree. For each leaf whose
  * chain of ancestors changed, it sends the new ID path to the service so the stored link follows
- * the node's new position.
+ * the node's new position. It can also run as a preview that sends nothing, and it can report
+ * which leaves moved, which moved without their links being followed, and which are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
     public class Pro_ConManager
     {
         /// <summary>
+        /// 叶子知识点的位置变化。路径为逗号分隔的ID串，以知识点自身编号结尾
+        /// </summary>
+        public class ContentMove
+        {
+            public ContentMove(int contentID, string oldPath, string newPath)
+            {
+                ContentID = contentID;
+                OldPath = oldPath;
+                NewPath = newPath;
+            }
+
+            public int ContentID { get; private set; }
+            public string OldPath { get; private set; }
+            public string NewPath { get; private set; }
+        }
+
+        /// <summary>
+        /// 新旧内容树的对比结果。位置未变的叶子知识点不会出现在任何集合中
+        /// </summary>
+        public class ContentMoveReport
+        {
+            public ContentMoveReport()
+            {
+                Moved = new List<ContentMove>();
+                NotFollowed = new List<ContentMove>();
+                MissingContentIDs = new List<int>();
+            }
+
+            /// <summary>
+            /// 位置已变，双属性随之更新（预览时为将要更新）的知识点
+            /// </summary>
+            public List<ContentMove> Moved { get; private set; }
+
+            /// <summary>
+            /// 位置已变，但在新文档中含有子节点（包括文本），双属性不更新的知识点
+            /// </summary>
+            public List<ContentMove> NotFollowed { get; private set; }
+
+            /// <summary>
+            /// 在新文档中找不到的知识点编号，其双属性保持原样
+            /// </summary>
+            public List<int> MissingContentIDs { get; private set; }
+        }
+
+        /// <summary>
         /// 获取所有的题目-知识点（双属性）关系记录
         /// </summary>
         /// <returns></returns>
@@ -191,6 +237,22 @@
         /// <returns></returns>
         public static bool UpdateProblemsContents(XmlDocument doc, XmlDocument docOld)
         {
+            // Always true when no exception was thrown. Callers that need to know what happened
+            // to each leaf use the overload that returns a report.
+            UpdateProblemsContents(doc, docOld, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 更新题目与知识点的双关系，并返回各叶子知识点的处理结果
+        /// </summary>
+        /// <param name="doc">靶文档</param>
+        /// <param name="docOld">源文档</param>
+        /// <param name="previewOnly">为true时只对比，不更新任何双属性</param>
+        /// <returns></returns>
+        public static ContentMoveReport UpdateProblemsContents(XmlDocument doc, XmlDocument docOld, bool previewOnly)
+        {
+            ContentMoveReport report = new ContentMoveReport();
             // The XPath selects CONTENT elements that have no child elements, meaning the leaves
             // of the old tree. Only those leaves are examined, so the links of inner nodes are
             // never rewritten here.
@@ -200,29 +262,19 @@
                 // non-numeric value throws, and the rest of the loop is abandoned.
                 int id = Convert.ToInt32(node.Attributes["ID"].Value);
                 //旧的父结点
-                XmlNodeList OldParentNodes = node.SelectNodes("ancestor::CONTENT[@ID]");//祖先结点且带ID属性的
+                string oldstr = GetAncestorPath(node);
 
                 //新的父结点
                 XmlNode newnode = doc.DocumentElement.SelectSingleNode("//CONTENT[@ID=\"" + id + "\"]");
-                // A leaf that no longer exists in the new tree is skipped, so its stored links are
-                // left as they were.
-                if (newnode != null)
+                // A leaf that no longer exists in the new tree is only reported, so its stored
+                // links are left as they were.
+                if (newnode == null)
+                {
+                    report.MissingContentIDs.Add(id);
+                }
+                else
                 { //找到新结点
-                    XmlNodeList NewParentNodes = newnode.SelectNodes("ancestor::CONTENT[@ID]");
-                    string oldstr = string.Empty;
-                    string newstr = string.Empty;
-                    foreach (XmlNode xn in OldParentNodes)
-                    {
-                        // Each ancestor ID is followed by a comma. For the example above this
-                        // gives "1,5,", and the new chain is built in the same form so the two
-                        // strings can be compared directly.
-                        oldstr += xn.Attributes["ID"].Value + ",";
-                    }
-
-                    foreach (XmlNode xn in NewParentNodes)
-                    {
-                        newstr += xn.Attributes["ID"].Value + ",";
-                    }
+                    string newstr = GetAncestorPath(newnode);
                     // An update happens only if the node is still childless in the new tree and
                     // its ancestor path differs. HasChildNodes counts any child node, text
                     // included, so a new node that holds only text is not treated as a leaf here.
@@ -232,13 +284,38 @@
                         // The node's own ID is appended after the trailing comma, giving a full
                         // path such as "1,7,42" for the service to store against content 42.
                         newstr += id;
-                        Pro_ConService.UpdateProblemsContents(id, newstr);
+                        if (!previewOnly)
+                        {
+                            Pro_ConService.UpdateProblemsContents(id, newstr);
+                        }
+                        report.Moved.Add(new ContentMove(id, oldstr + id, newstr));
+                    }
+                    else if (!oldstr.Equals(newstr))
+                    {
+                        // The node moved but has child nodes now, so its links stay as they were.
+                        report.NotFollowed.Add(new ContentMove(id, oldstr + id, newstr + id));
                     }
                 }
             }
-            // The result of each service update is not checked, so this returns true whenever no
-            // exception was thrown.
-            return true;
+            // The result of each service update is not checked, so after a real run Moved lists
+            // the updates that were sent, not updates confirmed as stored.
+            return report;
+        }
+
+        /// <summary>
+        /// 取得结点的祖先ID串，每个ID后带一个逗号，如"1,5,"
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetAncestorPath(XmlNode node)
+        {
+            string path = string.Empty;
+            //祖先结点且带ID属性的
+            foreach (XmlNode xn in node.SelectNodes("ancestor::CONTENT[@ID]"))
+            {
+                path += xn.Attributes["ID"].Value + ",";
+            }
+            return path;
         }
 
     }
